When an event is running, the event popup only lets the player continue it at the difficulty it was started at. The mine is kept, and every other difficulty stays greyed out. A player who picked the wrong difficulty, or who wants to try a harder one they have since unlocked, cannot leave the event except by finishing it.

The popup should offer a way to give up the running event, behind a confirmation step. Giving up empties the event mine but keeps the event points and the unlocked difficulties, so any unlocked difficulty can be chosen again straight away.

Today `Refresh` sets each difficulty button's interactability with one expression. When `data.onGoing` is true, only the button whose index equals `(int)data.missionTYPE` is enabled. Otherwise every index up to `data.missionUnlocked` is enabled. The comment above that loop explains why: a running event's mine is kept, so it can only be resumed where it was. `ComeInEvent` supports this from the other side. It calls `data.Initialize()` only when `onGoing` is false, then sets `missionTYPE` and `onGoing = true` and saves. Once an event is started, nothing in this class ever sets `onGoing` back to false, so the player is locked to that difficulty.

Take an example. With `onGoing = true`, `missionTYPE = 1` and `missionUnlocked = 2`, the loop enables only button 1 and disables buttons 0 and 2. The player sees difficulty 2 unlocked but greyed out and has no way to reach it. With the new lines, after the player confirms giving up, `onGoing` is false. The same loop then enables buttons 0, 1 and 2, since `i <= 2`. Whatever `eventPoints` held, say 30, is still 30, and the reward button's state is computed from it exactly as before.

The operation I want is the same one `ComeInEvent` already performs on a finished event: call `data.Initialize()`, which by that method's comment empties the mine while keeping the points and the unlocked difficulties. After it, I set `onGoing = false` explicitly, because I should not rely on `Initialize` touching that flag either way. Then I save with `SetData`. I leave `missionTYPE` as it is. When `onGoing` is false, `Refresh` only looks at `missionUnlocked`, and `ComeInEvent` overwrites `missionTYPE` before the next start anyway.

There is a cheaper version: just clear `onGoing` and let the next `ComeInEvent` call `Initialize`. The outcome would be the same for the next start. I still prefer emptying the mine right away. The player's choice is to throw that run away, and leaving a stale mine in the save until some later start only invites confusion, for example with whatever reopens the popup after a finished event. Calling `Initialize` twice on the eventual restart is harmless.

Because giving up destroys progress, it should not happen on one tap. I add a small confirmation panel with its own confirm and cancel buttons, as serialized fields next to the existing popup fields. `AskAbandon` shows that panel and plays the same "Popup" sound `EventPopupDisplay` plays. `AbandonEvent` performs the reset, closes the panel and calls `Refresh`, so the difficulty buttons unlock in place without the popup needing to be reopened. `CloseAbandonConfirm` just hides the panel. I wire all three to buttons in `Awake`, next to the existing `rewardButton` listener, which keeps the file's pattern of hooking buttons in code rather than in the inspector.

The open-abandon button only makes sense while an event is running. So `Refresh` sets its active state from `data.onGoing`, next to the difficulty loop, and I extend the comment there to mention the way out. `ClaimReward` also calls `Refresh`, so the button keeps its state correct after a chest is bought; buying a chest does not change `onGoing`.

The confirmation panel must never linger. `EventPopupDisplay` now hides it before showing the popup, so a reopened popup always starts clean. `CloseAllPopup` hides it too, after its early return for an already closed popup. The back key probably reaches this class through `Controller` calling `CloseAllPopup`, since `graphic.PopupIsShow` is set here for that purpose. Backing out while the panel is open therefore closes the whole popup, which matches how the other popups behave. The early return is safe: the panel can only be opened from inside the event popup, so when `eventPopup` is inactive, the panel cannot be showing.

On guards: `AskAbandon` returns without showing anything if no event is running. `AbandonEvent` only resets when `onGoing` is still true, and either way it closes the panel and refreshes. This covers the case where the panel was somehow left open after the state changed. In that case confirming does nothing harmful. It also keeps a finished-but-unclaimed event's handling unchanged: that path still goes through `ComeInEvent`'s existing `Initialize`.

Nothing callers use changes. `EventPopupDisplay` and `CloseAllPopup` keep their signatures and behaviour for the existing popup. `rewardButton` is untouched, so the existing test that clicks it and the one that taps `EventPopupDisplay` keep working. The saved data layout is unchanged: I only write fields that `ComeInEvent` already writes, through the same `SetData` call. The new serialized fields must be assigned in the scene or prefab. Otherwise `Awake` would throw when it adds listeners, so wiring the new button and panel there is part of the work.

I update the class summary to mention giving up the running event, and I extend the `Refresh` comment, since it now describes only half of the story. The comment in `ComeInEvent` stays true as written: only a running event is continued there, and a given-up event simply arrives with `onGoing` false.

A test should open the popup with a running event at difficulty 1 and `missionUnlocked` 2. It should check that only difficulty button 1 is interactable and that the abandon button is active. Then it should tap abandon and confirm. After that, buttons 0 to 2 should be interactable, the abandon button hidden, the confirmation panel hidden and `eventPoints` unchanged. A second case should tap cancel instead and check that `onGoing` is still true with only button 1 enabled. A third should close the popup while the panel is open, reopen it, and check that the panel starts hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The event mine's entry in the main mine: its popup with the difficulties, the event points and
-/// the chest they pay for. It also opens by itself after a finished event, through Controller.
+/// the chest they pay for, and a way to give up the running event to pick another difficulty.
+/// It also opens by itself after a finished event, through Controller.
 /// </summary>
 public class EventController : MonoBehaviour
 {
@@ -32,6 +33,16 @@
     /// <summary>One button per difficulty, in MissionTYPE order.</summary>
     [SerializeField]
     private Button[] difficultyButtons;
+    /// <summary>Gives up the running event; only shown while one is running.</summary>
+    [SerializeField]
+    private Button abandonButton;
+    /// <summary>Asks before the running event's mine is thrown away.</summary>
+    [SerializeField]
+    private GameObject abandonConfirmPopup;
+    [SerializeField]
+    private Button abandonConfirmButton;
+    [SerializeField]
+    private Button abandonCancelButton;
     #endregion
 
     #region Callbacks
@@ -44,11 +55,15 @@
         }
 
         rewardButton.onClick.AddListener(ClaimReward);
+        abandonButton.onClick.AddListener(AskAbandon);
+        abandonConfirmButton.onClick.AddListener(AbandonEvent);
+        abandonCancelButton.onClick.AddListener(CloseAbandonConfirm);
     }
 
     public void EventPopupDisplay()
     {
         Refresh();
+        abandonConfirmPopup.SetActive(false);
 
         eventPopup.SetActive(true);
         // As for the other popups: the back key closes it and the camera stays put behind it.
@@ -65,12 +80,15 @@
         rewardPriceLabel.text = rewardPoints.ToString();
         rewardButton.interactable = data.eventPoints >= rewardPoints;
 
-        // A running event can only be continued at its own difficulty, since its mine is kept.
-        // Otherwise each difficulty up to the highest one unlocked can be started.
+        // A running event can only be continued at its own difficulty, since its mine is kept,
+        // unless it is given up first. Otherwise each difficulty up to the highest one unlocked
+        // can be started.
         for (int i = 0; i < difficultyButtons.Length; i++)
         {
             difficultyButtons[i].interactable = data.onGoing ? i == (int)data.missionTYPE : i <= data.missionUnlocked;
         }
+
+        abandonButton.gameObject.SetActive(data.onGoing);
     }
 
     /// <summary>
@@ -106,11 +124,47 @@
         gacha.OpenBoxEventReward();
     }
 
+    /// <summary>
+    /// Asks before giving up the running event.
+    /// </summary>
+    public void AskAbandon()
+    {
+        if (!_Database.instance.GetData.onGoing)
+            return;
+
+        abandonConfirmPopup.SetActive(true);
+        Sound.instance.Play("Popup");
+    }
+
+    /// <summary>
+    /// Gives up the running event: its mine is emptied, the points and the unlocked difficulties
+    /// stay, and every unlocked difficulty can be started again.
+    /// </summary>
+    public void AbandonEvent()
+    {
+        _Database.Data data = _Database.instance.GetData;
+        if (data.onGoing)
+        {
+            data.Initialize();
+            data.onGoing = false;
+            _Database.instance.SetData(data);
+        }
+
+        CloseAbandonConfirm();
+        Refresh();
+    }
+
+    public void CloseAbandonConfirm()
+    {
+        abandonConfirmPopup.SetActive(false);
+    }
+
     public void CloseAllPopup()
     {
         if (!eventPopup.activeSelf)
             return;
 
+        abandonConfirmPopup.SetActive(false);
         eventPopup.SetActive(false);
         graphic.PopupIsShow = false;
         flyCam.CanDrag = true;
